A zone can build the byte packet sent to the device, but it cannot read one back. The loading code therefore has to repeat the byte positions and flag bits by hand, and nothing ties those numbers to the ones used for sending. We want the zone itself to turn a received packet into a zone, given the decoded name text, and to tell whether a packet already carries its current settings. Packets too short to hold a zone must be refused clearly when building a zone, and count as no match when checking. The bytes sent today must not change.

Packet writes a zone as an address byte, a name field of 32 bytes, a flag byte and a resistance byte, 35 bytes in all. Every one of those facts is either a bare number in the method or a sentence in a comment. The flag positions 0 to 4 are literals in the SetBit calls, and the positions of the flag byte and the resistance byte appear nowhere; they only follow from the order of the Add calls.

The other direction does not exist here. I know that the parameter loading code builds zones from a received record by reading index 0 for the address, 33 for the flags and 34 for the resistance, and by testing bits 1 to 4 itself. Those numbers agree with Packet today, but only because two people or two moments agreed. If a field moved in one place, the compiler would say nothing, and the result would be a zone with wrong flags rather than an error.

So I want the layout stated once, in the class that owns it, and both directions built on it. The offsets become constants, with the later ones derived from the earlier ones: the flag offset is the name offset plus the name field length, which is 1 plus 32, so 33; the resistance follows at 34; the packet length is 35. The bit positions get names as well. Packet uses the field sizes and the bit names, and the new FromPacket uses the offsets and the same bit names.

The awkward part is the name. Packet encodes it with Utils.GetByteListFromString, and I do not want to guess the encoding behind that helper in order to write an inverse. The loading code already has a text helper that it applies to the 32 bytes from position 1. So FromPacket takes the packet plus the already decoded name, and I make NameOffset and NameFieldLength public so the caller can locate the field without literals. The alternative, decoding inside Zone with an encoding picked from the standard library, could silently damage accented characters, which is worse than one extra argument.

I considered a constructor taking the packet instead of a static method. There are already several constructors, and one that takes bytes would be easy to confuse with them. A static method reads as the counterpart of Packet, and it can check its input before any zone exists. It goes through the existing seven-argument constructor, so the name gets the same character replacement and the same cut to 27 characters as any other zone built that way.

For the parameter type I choose IList of byte. Packet returns a List of byte, while received data may just as well be an array, and both fit that interface. The loading code can probably hand over its record unchanged, though its exact type has to be checked when someone moves it over. I leave that caller alone for now; it keeps compiling, because the constructor signature stays as it is.

Take zone 5 with line fault and sprinkler on, the other two options off and resistance 10. Under the present lines Packet gives 5 at index 0, the name field from 1 to 32, the value 7 at index 33 and 10 at index 34. The new lines give exactly the same bytes, since each constant has the value of the literal it replaces. What is new is the way back: FromPacket reads 7, finds bits 1 and 2 set and bits 3 and 4 clear, and returns a zone with address 5, line fault and sprinkler on, auto addressing and Soteria off, and resistance 10.

Bit 0 is always set when sending. I could refuse a packet where it is clear, but I do not know that every device returns it set, and the present loading code tests only bits 1 to 4. FromPacket therefore ignores bit 0. Being stricter here would turn a record that loads today into a failure as soon as the caller switched over.

Length is different. A packet shorter than 35 bytes cannot hold a resistance, so reading it would fail on an index in the middle of the work. FromPacket throws an ArgumentException that states the expected and the actual length, and an ArgumentNullException for a missing packet. Longer input is accepted and the extra bytes are ignored, because a received record may carry something behind the zone and refusing it would gain nothing.

The second need is to know whether the device already holds what this zone would send. Equals is not quite right for that. As its summary says, it compares the name, and a name set directly on the property can be longer than what travels. With a name of 30 characters, Packet sends 27 of them, so a zone built from that packet has a 27-character name and is not equal to the zone it came from. That makes an unchanged zone look changed.

MatchesPacket answers the question at the level of the bytes: it builds the packet this zone would send and compares the 35 bytes one by one. For the 30-character name it returns true against its own packet. It also means that no text has to be decoded for the check. The consequence is that values which wrap are compared as sent: a resistance of 300 goes out as 44, so a packet with 44 matches. That is honest for a method that asks about the packet, and the summary says so. A missing or short packet simply does not match, since a question with a yes or no answer should not throw.

One limit remains. The unused part of the name field is filled with zeros when sending, and the comparison includes those bytes. If a device returned something else there, MatchesPacket would report a difference although the visible name is the same. I expect the device to return what it received, but that should be confirmed against real hardware before anyone uses the method to skip an upload.

WizardCount is not among the bytes, and the seven-argument constructor does not set it, so a zone read from a packet has it at zero, as a zone built through that constructor has now. I note this on the property, because it is the one setting that does not survive the round trip. The class is serializable, so I also avoid new instance fields and new properties. Constants and methods are not part of the serialized state, which leaves saved files as they are.

The tests should pin the sent bytes first: the zone above must give 35 bytes with 7 at index 33 and 10 at index 34. Then each of the four flags alone should survive Packet followed by FromPacket, so that two swapped bits are caught. A packet of 34 bytes should throw in FromPacket and give false in MatchesPacket, while one of 36 bytes should be read normally. Finally, a zone with a 30-character name should match its own packet, and should stop matching once any flag or the resistance is changed to a different low byte.

@@ -6,14 +6,48 @@
 namespace MD2400v3.Data.Parameters
 {
     /// <summary>
-    /// The zone class
+    /// The zone class. It owns the layout of the zone packet in both directions: Packet writes
+    /// it, FromPacket and MatchesPacket read it.
     /// </summary>
     [Serializable()]
     public class Zone : Periphery
     {
+        /// <summary>
+        /// Position of the name field in a zone packet, for callers that decode the text.
+        /// </summary>
+        public const int NameOffset = 1;
+
+        /// <summary>
+        /// Length in bytes of the name field in a zone packet.
+        /// </summary>
+        public const int NameFieldLength = 32;
+
+        /// <summary>
+        /// Length in bytes of a zone packet: address, name field, flags and resistance.
+        /// </summary>
+        public const int PacketLength = ResistanceOffset + 1;
+
+        // Positions of the single-byte fields in a zone packet.
+        private const int AddressOffset = 0;
+        private const int FlagsOffset = NameOffset + NameFieldLength;
+        private const int ResistanceOffset = FlagsOffset + 1;
+
+        // Longest name, in characters, that a packet carries.
+        private const int MaxNameLength = 27;
+
+        // Bit positions in the flag byte.
+        private const int AlwaysSetBit = 0;
+        private const int LineFaultBit = 1;
+        private const int SprinklerBit = 2;
+        private const int AutoAddressingBit = 3;
+        private const int SoteriaBit = 4;
+
         public override string DisplayNumber => Address.ToString();
         public override string DisplayName => Name;
 
+        /// <summary>
+        /// Not part of the zone packet, so it is zero in a zone read from a packet.
+        /// </summary>
         public int WizardCount
         {
             get;
@@ -91,8 +125,8 @@
         public Zone(int number, string name, bool linefault, bool sprinkler, bool autoaddressing, bool soteria, int resistance) : base(number, EN60849.Line7)
         {
             // Invalid characters are replaced before truncating, so the stored name never exceeds
-            // 27 characters.
-            Name = Utilities.GeneralUtilities.Truncate(Utilities.GeneralUtilities.ReplaceInvalidChars(name), 27);
+            // the length that a packet carries.
+            Name = Utilities.GeneralUtilities.Truncate(Utilities.GeneralUtilities.ReplaceInvalidChars(name), MaxNameLength);
             LineFault = linefault;
             Sprinkler = sprinkler;
             AutoAddressing = autoaddressing;
@@ -117,27 +151,27 @@
 
         /// <summary>
         /// Returns a list of bytes representing a zone packet.
+        /// <see cref="FromPacket"/> is the reverse.
         /// </summary>
         /// <returns>List of bytes representing a zone packet.</returns>
         public List<byte> Packet()
         {
-            // Layout: one address byte, a 32-byte name field, one flag byte, one resistance byte,
-            // giving 35 bytes in total.
-            List<byte> packet = new List<byte>();
-            int bits = 0;
+            // Layout: one address byte, the name field, one flag byte, one resistance byte. The
+            // order must agree with the offset constants, which are used for reading.
+            List<byte> packet = new List<byte>(PacketLength);
             // The cast keeps only the low eight bits, so addresses above 255 wrap.
             packet.Add((byte)Address);
-            // The name is cut to 27 characters and placed in a 32-byte field with filler value
-            // zero.
-            packet.AddRange(Utils.GetByteListFromString(Utilities.GeneralUtilities.Truncate(Name, 27), 32, 0));
-            bits = 0;
+            // The name is cut to the maximum length and placed in its fixed-size field with
+            // filler value zero.
+            packet.AddRange(Utils.GetByteListFromString(Utilities.GeneralUtilities.Truncate(Name, MaxNameLength), NameFieldLength, 0));
+            int bits = 0;
             // Bit 0 is always set; bits 1 to 4 carry line fault, sprinkler, auto addressing and
             // Soteria.
-            bits = Utils.SetBit(bits, 0, true);
-            bits = Utils.SetBit(bits, 1, LineFault);
-            bits = Utils.SetBit(bits, 2, Sprinkler);
-            bits = Utils.SetBit(bits, 3, AutoAddressing);
-            bits = Utils.SetBit(bits, 4, Soteria);
+            bits = Utils.SetBit(bits, AlwaysSetBit, true);
+            bits = Utils.SetBit(bits, LineFaultBit, LineFault);
+            bits = Utils.SetBit(bits, SprinklerBit, Sprinkler);
+            bits = Utils.SetBit(bits, AutoAddressingBit, AutoAddressing);
+            bits = Utils.SetBit(bits, SoteriaBit, Soteria);
             // Example: line fault and sprinkler on, the rest off, gives binary 00111, byte 7.
             packet.Add((byte)bits);
             // Resistance is also cut to its low eight bits.
@@ -146,8 +180,57 @@
         }
 
         /// <summary>
+        /// Creates a zone from a zone packet, the reverse of <see cref="Packet"/>.
+        /// </summary>
+        /// <param name="packet">The packet; bytes after the first PacketLength are ignored.</param>
+        /// <param name="name">The text decoded from the name field of the packet.</param>
+        /// <returns>The zone described by the packet.</returns>
+        public static Zone FromPacket(IList<byte> packet, string name)
+        {
+            if (packet == null)
+                throw new ArgumentNullException(nameof(packet));
+            if (packet.Count < PacketLength)
+                throw new ArgumentException(string.Format("A zone packet needs {0} bytes, but got {1}.", PacketLength, packet.Count), nameof(packet));
+            // The always set bit carries no information and is not checked.
+            byte flags = packet[FlagsOffset];
+            return new Zone(
+                packet[AddressOffset],
+                name,
+                IsBitSet(flags, LineFaultBit),
+                IsBitSet(flags, SprinklerBit),
+                IsBitSet(flags, AutoAddressingBit),
+                IsBitSet(flags, SoteriaBit),
+                packet[ResistanceOffset]);
+        }
+
+        /// <summary>
+        /// Checks whether a packet carries the current settings of this zone. Values are compared
+        /// as they are sent, so with the name cut and numbers reduced to one byte.
+        /// </summary>
+        /// <param name="packet">The packet; bytes after the first PacketLength are ignored.</param>
+        /// <returns>True if this zone would send the same bytes, false if not or if the packet is
+        /// missing or too short.</returns>
+        public bool MatchesPacket(IList<byte> packet)
+        {
+            if (packet == null || packet.Count < PacketLength)
+                return false;
+            List<byte> expected = Packet();
+            for (int i = 0; i < PacketLength; i++)
+            {
+                if (packet[i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsBitSet(byte value, int bit)
+        {
+            return (value & (1 << bit)) != 0;
+        }
+
+        /// <summary>
         /// Two zones are equal when address, all four flags, name and resistance match; WizardCount
-        /// is ignored.
+        /// is ignored. Names are compared in full; use MatchesPacket to compare what is sent.
         /// </summary>
         public override bool Equals(object obj)
         {
